Copying a selection from the active screen into the part library handles one component at a time, so an exception halfway leaves the library inconsistent. Components copied before the failure are in the library, but its screen is never refreshed and never marked as needing a save, so they can be lost. Reading and positioning the whole selection should succeed before anything is added. If adding then stops partway, the library screen should show what arrived and be marked for saving, the error should be logged, and the source selection should stay. Successful copies must land exactly where they do today.

OnMouseUp_NVScreenCopyToPartLib does three kinds of work for each clone in a single loop. It reads the script, text and picture IDs, it moves the clone into the library area, and it writes the clone and its resources into the library. Clone number two is therefore not even inspected until clone number one is already stored.

The comment at the top of the method states the consequence: an exception inside the per-component loop is logged and swallowed, and the clones already added stay in the library. The code after the loop is skipped in that case. That code deselects everything, rebuilds the draw object, refreshes the library screen and sets IsNeedSavePardLib to true. So the library holds new components that its screen may not show and that nothing marks as unsaved.

Take three selected components where GetUsingTextID throws for the third. Under the present lines, the first two clones have been through AddComponentToCurrentLibAndRename by then, together with their pictures and texts. The failure happens in a step that only reads, yet it leaves two components behind. That case is entirely avoidable by ordering the work differently.

Now let AddPictureToLibrary throw for the second of the three. At that point clones one and two are both in the library, because the picture copy comes after the add. Ordering alone cannot help here. What can be done is to make sure the refresh and the unsaved mark still happen, so that the user sees the two components and the library knows it has changed.

I therefore split the loop in two. PreparePartLibCopies reads the resource IDs and places every clone, and it returns one PartLibCopy per clone. AddPartLibCopies then applies the library properties, sets the first-save flag, adds the clone and copies its resources. An exception in the first step reaches the outer handler before any component has been added. An exception in the second is logged by AddPartLibCopies itself, which returns false, and the handler carries on to the refresh.

A real rollback would be the stronger promise, but the present lines offer only add operations: AddComponentToCurrentLibAndRename, AddPictureToLibrary, AddTextMessageToLibrary and AddScripToLibrary. Undoing a rename or a shared picture by guesswork could damage content that was there before the copy. Keeping what arrived, and marking it as unsaved, is honest and leaves the decision to the user.

I also considered a finally block around the loop. If the refresh then threw while the first exception was still in flight, the first one would be replaced and never logged. With the catch inside AddPartLibCopies, the original error is in the log before the refresh starts, and a second error from the refresh gets its own entry through the outer handler.

UpdatePropertiesForPartObjectToLibrary stays in the second step, although it looks like preparation. It receives the library's DrawObject, and the values it assigns probably depend on the clones added before it. Calling it for all clones up front could change numbering on a successful copy. Within AddPartLibCopies the order for each clone is the same as now: properties, flag, add, pictures, texts, scripts, with the same index passed to the add call.

Placement has to be finished before the first add, so the drag arithmetic needs a form that does not rewrite mouseStart and mousePositionBeforeUp along the way. Every adjustment in the present block only exists to change their difference, so GetPartLibBlockOffset computes that difference directly. It takes the smaller of the dragged offset and the one that puts the right edge on 2048, and then the larger of that result and the offset that puts the left edge on 0. Y works the same way with 1520, which is the present 1536 minus the 16 held back.

The values agree. A block at X 100 with width 200, grabbed at X 150 and dropped at X 1950, currently gives 1950 + 200 - 50 = 2100. That exceeds 2048, so the offset becomes 2048 - 300 = 1748. The new code takes the smaller of 1800 and 1748, which is also 1748. Dropped at X 30, the same block currently moves by -100. The new code starts from -120 and raises it to -100. A block wider than 2048 ends with its left edge at 0 both ways, because the left-hand rule is applied last.

The right-click path keeps its cascade. Today the clone with index 2 starts at (40, 40), because mouseStart is set to its own StartPoint and the drop point to 20 times the index. The new offset is that cascade point minus StartPoint, and the same 2048 by 1520 clamp follows. The block offset is still computed in this mode, but it is not used. The menu path passes Point(0, 0) with true, so the signature has to stay as it is. The move, clamp, property and flag helpers also serve other library code, and their signatures and behaviour stay untouched.

When adding fails, the handler returns right after the library screen gets focus. It skips AddTextBoxToPartLibForObject and everything after it, so the source selection remains as it does today after a failure. A retry would then add the components that already arrived a second time, which is acceptable because the user can see them. On success, comp still holds the clone made last, so with exactly one selected component the text box step gets the same object as before.

Two limits remain. If the very first clone fails before its add call, the library is marked for saving although it may hold nothing new. I accept that, because an add that throws may already have stored something, and an unnecessary save prompt costs less than a lost component. Also, RegisterTriggerConditionAsNew_NVToLib and ReplaceDRAVEVIOAndABTag_NVToLib still run ahead of the preparation. Whether either of them writes to the library has to be checked before anyone calls the preparation step free of side effects.

Tests should cover both failure positions and the geometry. A failure while reading IDs for a later component should leave the library without any of the clones. A failure while copying a resource should leave the earlier clones visible, IsNeedSavePardLib true, one log entry and the source selection unchanged. For placement, the offsets 1748 and -100 above, a block bottom landing on 1520, an oversized block and the third right-click clone at (40, 40) pin down that successful copies do not move.

@@ -3,8 +3,10 @@
  * the mouse is released, and checks whether library components may be placed on the current panel
  * type. The mouse-up handler clones the selection and works out where the drop lands in unzoomed
  * library pixels. It then moves each clone with the offset helpers and uses the clamping helper to
- * pull it back inside the library area. Finally it registers each clone, and the pictures, texts
- * and scripts it uses, with the library. The recursive walkers for group type, NMF picture use,
+ * pull it back inside the library area. Only when all clones are placed does it register each one,
+ * and the pictures, texts and scripts it uses, with the library. If that stops part way, the
+ * library screen is still refreshed and marked for saving.
+ * The recursive walkers for group type, NMF picture use,
  * first-save flag and part properties all handle a GroupComponent by descending into its
  * ComponentList. The NMF helpers pair up: one reports whether the NMF pictures a paste uses need
  * text or fill conversion, and the other converts them.
@@ -44,17 +46,39 @@
 {
     public partial class WNVScreenEntityManager
     {
+        // Area of the library screen, in unzoomed pixels, that copied components may occupy. The
+        // height is 1536 with the lowest 16 pixels held back.
+        private const int PartLibCopyAreaWidth = 2048;
+        private const int PartLibCopyAreaHeight = 1536 - 16;
+
+        // Distance, right and down, between the starts of two clones added by right click.
+        private const int PartLibCascadeStep = 20;
+
+        /// <summary>
+        /// One clone that is ready to be added to the part library, with the IDs of the scripts,
+        /// texts and pictures it used when it was cloned.
+        /// </summary>
+        private sealed class PartLibCopy
+        {
+            public IComponent Component { get; set; }
+            public List<int> ScriptIds { get; set; }
+            public List<int> TextIds { get; set; }
+            public List<uint> PictureIds { get; set; }
+        }
+
         /// <summary>
         /// Handles the drop of the active screen's selection onto the part library screen.
         /// mouseStart is the point in the source screen where the drag began, in the same
         /// coordinates as the components' StartPoint. isRightClickAdd switches to the cascaded
-        /// placement further down.
+        /// placement in PreparePartLibCopies. All clones are prepared before the first one is
+        /// added, so a failure during preparation adds no component to the library.
         /// </summary>
         private void OnMouseUp_NVScreenCopyToPartLib( System.Drawing.Point mouseStart, bool isRightClickAdd = false )
         {
-            // Any exception is written to the error log and swallowed. An exception inside the
-            // per-component loop leaves the clones already added in the library and the source
-            // selection untouched.
+            // Any exception is written to the error log and swallowed. One thrown before
+            // AddPartLibCopies leaves the library without any of the clones. One thrown while
+            // adding is logged there; the clones already added stay, the library screen is
+            // refreshed and marked for saving, and the source selection is left untouched.
             try
             {
                 // Nothing happens unless the library is in Edit state and
@@ -63,9 +87,6 @@
                 if ( WindOINV3.Windows.PartLibraryManager.Default.CurrentLibState ==
                     PartLibState.Edit && CheckObjectCanAddToLib_ByObjAndTextIDNumber( WindOINV3.Windows.PartLibraryManager.Default ) )
                 {
-                    List<int> selectedScriptList;
-                    List<int> selectedTextIdList;
-                    List<uint> selectedPicIdList;
                     IComponent comp = null;
                     var selectedComponents = new List<IComponent>();
                     // The drop point is read from the live cursor rather than from an event
@@ -105,109 +126,22 @@
                     System.Drawing.Rectangle selectedComponentsRect =
                         GetComponentListRect(selectedComponents);
 
-                    if (!isRightClickAdd)
-                    {
-                        // diff is how far the drag start lay from the block's top-left corner, so
-                        // the drop point minus diff is where the block's top-left will land.
-                        // Example: a block at X 100 with width 200 and a drag start at X 150 gives
-                        // diff.Width 50.
-                        System.Drawing.Size diff = new System.Drawing.Size( mouseStart.X - selectedComponentsRect.X, mouseStart.Y - selectedComponentsRect.Y);
-                        //The right bottom range is out of grid area
-                        if (mousePositionBeforeUp.X + selectedComponentsRect.Width - diff.Width > 2048)
-                        {
-                            // Pins the drop so the block's right edge lands exactly on X 2048:
-                            // with the drag start moved to the block's right edge, the offset is
-                            // 2048 minus that edge. Continuing the example, a drop at X 1950 gives
-                            // 1950 + 200 - 50 = 2100. The offset then becomes 2048 - 300 = 1748,
-                            // and the block spans 1848 to 2048.
-                            mousePositionBeforeUp.X = 2048;
-                            mouseStart.X = selectedComponentsRect.Width + selectedComponentsRect.X;
-                        }
-                        if (mousePositionBeforeUp.Y + selectedComponentsRect.Height - diff.Height + 16 > 1536)
-                        {
-                            // Same for Y, but with 16 held back: the drag start becomes the
-                            // block's bottom plus 16, so the block's bottom lands at 1536 - 16 =
-                            // 1520, the height the per-clone clamp uses later.
-                            mousePositionBeforeUp.Y = 1536;
-                            mouseStart.Y = selectedComponentsRect.Height + selectedComponentsRect.Y + 16;
-                        }
-                        //The left top range is out of grid area
-                        diff = new System.Drawing.Size(mouseStart.X - selectedComponentsRect.X, mouseStart.Y - selectedComponentsRect.Y);
-                        // diff was recomputed first because the right and bottom adjustments may
-                        // have moved mouseStart. With the block at X 100, a drag start at 150 and
-                        // a drop at X 30, 30 - 50 is below 0. The drag start becomes 100 and the
-                        // drop 0, giving offset -100 and a block starting at X 0.
-                        if (mousePositionBeforeUp.X - diff.Width < 0)
-                        {
-                            mouseStart.X = mouseStart.X - diff.Width;
-                            mousePositionBeforeUp.X = 0;
-                        }
-                        // The top edge is pinned to Y 0 in the same way.
-                        if (mousePositionBeforeUp.Y - diff.Height < 0)
-                        {
-                            mouseStart.Y = mouseStart.Y - diff.Height;
-                            mousePositionBeforeUp.Y = 0;
-                        }
-                    }
+                    // One offset for the whole block, already limited to the library area. A
+                    // right-click add does not use it, since it places each clone on its own.
+                    System.Drawing.Point blockOffset =
+                        GetPartLibBlockOffset(selectedComponentsRect, mousePositionBeforeUp, mouseStart);
                     // Both run over the whole clone list before any clone is placed or added.
                     RegisterTriggerConditionAsNew_NVToLib(selectedComponents);
                     ReplaceDRAVEVIOAndABTag_NVToLib(selectedComponents);
-                    for (int i = 0; i < selectedComponents.Count; i++)
-                    {
-                        comp = selectedComponents[i];
-                        selectedScriptList = new List<int>();
-                        // The script, text and picture IDs are gathered from each clone before it
-                        // is moved and changed. They are used after the clone is added, to copy
-                        // those resources into the library.
-                        selectedScriptList = GetUsingScriptId(comp, selectedScriptList);
-
-                        selectedTextIdList = new List<int>();
-                        selectedTextIdList = GetUsingTextID(comp, selectedTextIdList);
-
-                        selectedPicIdList = new List<uint>();
-                        selectedPicIdList = GetUsingPictureId(comp, selectedPicIdList);
-                        if (isRightClickAdd)
-                        {
-                            // mouseStart is set to the clone's own StartPoint, so the offset is
-                            // (20i, 20i) minus that start and each clone's start lands on a
-                            // cascade point 20 pixels further down and right per index; the third
-                            // clone (i 2) starts at (40, 40).
-                            mousePositionBeforeUp = new System.Drawing.Point(20 * i, 20 * i);
-                            mouseStart = comp.StartPoint;
-                        }
-                        // The offset is the drop point minus the drag start, applied to every
-                        // stored point of the clone.
-                        UpdateComponentLocationToOtherScreen(ref comp, mousePositionBeforeUp, mouseStart);
-                        // Then pulls a clone whose right or bottom edge overflows back inside 2048
-                        // by 1520, without moving its start below 0.
-                        UpdateComponentLocationBackToScreen(ref comp, new System.Drawing.Size(2048, 1520));
-                        // Applies the library-side property settings to the clone and, for a
-                        // group, to each of its members.
-                        UpdatePropertiesForPartObjectToLibrary(comp,
-                            WindOINV3.Windows.PartLibraryManager.Default.CustomLibScreen.DrawObject);
-                        // Marks every part object within the clone, at any group depth, for its
-                        // first save to the library.
-                        SetPartLibObjectFirstSaveFlag(comp);
-                        // The loop index i is passed with the clone to the add-and-rename call.
-                        WindOINV3.Windows.PartLibraryManager.Default.AddComponentToCurrentLibAndRename(comp, i);
-                        // Each resource copy is skipped when the clone uses none of that kind.
-                        if (selectedPicIdList.Count > 0)
-                        {
-                            WindOINV3.Windows.PartLibraryManager.Default.AddPictureToLibrary(selectedPicIdList, comp);
-                        }
-                        if (selectedTextIdList.Count > 0)
-                        {
-                            WindOINV3.Windows.PartLibraryManager.Default.AddTextMessageToLibrary(selectedTextIdList, comp);
-                        }
-                        if (selectedScriptList.Count > 0)
-                        {
-                            WindOINV3.Windows.PartLibraryManager.Default.AddScripToLibrary(selectedScriptList, comp);
-                        }
-
-                    }
-                    // After all clones are in, every component on the library screen is
-                    // deselected; the draw object is then rebuilt from the screen component's
-                    // list, refreshed, flagged as needing a save and focused.
+                    // Reads and places every clone first; the library receives its first clone
+                    // only after this has succeeded for the whole selection.
+                    List<PartLibCopy> copies =
+                        PreparePartLibCopies(selectedComponents, blockOffset, isRightClickAdd);
+                    bool isAllAdded = AddPartLibCopies(copies);
+                    // Runs whether or not all clones were added, so the library screen always
+                    // matches what the library received. Every component on it is deselected; the
+                    // draw object is then rebuilt from the screen component's list, refreshed,
+                    // flagged as needing a save and focused.
                     foreach (IDrawComponent drawComponent in WindOINV3.Windows.PartLibraryManager.Default.CustomLibScreen.DrawObject.Components.List)
                     {
                         ((DrawComponent)drawComponent).SetSelected(false);
@@ -220,8 +154,14 @@
                     WindOINV3.Windows.PartLibraryManager.Default.RefreshCustomLibScreenWithOnOffState();
                     WindOINV3.Windows.PartLibraryManager.Default.CustomLibScreen.DrawObject.IsNeedSavePardLib = true;
                     WindOINV3.Windows.PartLibraryManager.Default.CustomLibScreen.Focus();
+                    // After an incomplete copy the source selection stays as it is, so the user
+                    // can see what was being copied and try again.
+                    if (!isAllAdded)
+                    {
+                        return;
+                    }
                     // With exactly one source component selected, comp here is the last and only
-                    // clone from the loop.
+                    // clone from the cloning loop.
                     if (WNVManager.Default.ActiveScreen.SelectedComponents.List.Count == 1)
                     {
                         WindOINV3.Windows.PartLibraryManager.Default.AddTextBoxToPartLibForObject(comp, false);
@@ -248,6 +188,45 @@
         }
 
         /// <summary>
+        /// Reads the resource IDs of every clone and moves it to its place in the library area,
+        /// without adding anything to the library. In a drag all clones share blockOffset; in a
+        /// right-click add each clone goes to its own cascade point instead.
+        /// </summary>
+        private List<PartLibCopy> PreparePartLibCopies(List<IComponent> components, System.Drawing.Point blockOffset, bool isRightClickAdd)
+        {
+            var copies = new List<PartLibCopy>();
+            for (int i = 0; i < components.Count; i++)
+            {
+                IComponent comp = components[i];
+                // The script, text and picture IDs are gathered before the clone is moved and
+                // changed. They are used after the clone is added, to copy those resources.
+                var copy = new PartLibCopy
+                {
+                    Component = comp,
+                    ScriptIds = GetUsingScriptId(comp, new List<int>()),
+                    TextIds = GetUsingTextID(comp, new List<int>()),
+                    PictureIds = GetUsingPictureId(comp, new List<uint>())
+                };
+
+                System.Drawing.Point offset = blockOffset;
+                if (isRightClickAdd)
+                {
+                    // The clone's start lands on a cascade point 20 pixels further down and right
+                    // per index; the third clone (i 2) starts at (40, 40).
+                    offset = new System.Drawing.Point(PartLibCascadeStep * i - comp.StartPoint.X,
+                        PartLibCascadeStep * i - comp.StartPoint.Y);
+                }
+                UpdateComponentLocationToOtherScreen(ref comp, offset);
+                // Then pulls a clone whose right or bottom edge overflows back inside the library
+                // area, without moving its start below 0.
+                UpdateComponentLocationBackToScreen(ref comp,
+                    new System.Drawing.Size(PartLibCopyAreaWidth, PartLibCopyAreaHeight));
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
         /// Gives keyboard focus to the active screen's drawing surface; any exception, for example
         /// from a null active screen, is logged and swallowed.
         /// </summary>
@@ -260,6 +239,49 @@
             catch (Exception ex)
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the prepared clones, and the pictures, texts and scripts they use, to the library
+        /// in list order. Returns true when all were added. The first exception is logged and ends
+        /// the loop with false; clones added up to then stay in the library.
+        /// </summary>
+        private bool AddPartLibCopies(List<PartLibCopy> copies)
+        {
+            try
+            {
+                var libManager = WindOINV3.Windows.PartLibraryManager.Default;
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    PartLibCopy copy = copies[i];
+                    // The property settings take the library screen, so they are applied right
+                    // before each add, when the earlier clones are already in the library.
+                    UpdatePropertiesForPartObjectToLibrary(copy.Component, libManager.CustomLibScreen.DrawObject);
+                    // Marks every part object within the clone, at any group depth, for its first
+                    // save to the library.
+                    SetPartLibObjectFirstSaveFlag(copy.Component);
+                    libManager.AddComponentToCurrentLibAndRename(copy.Component, i);
+                    // Each resource copy is skipped when the clone uses none of that kind.
+                    if (copy.PictureIds.Count > 0)
+                    {
+                        libManager.AddPictureToLibrary(copy.PictureIds, copy.Component);
+                    }
+                    if (copy.TextIds.Count > 0)
+                    {
+                        libManager.AddTextMessageToLibrary(copy.TextIds, copy.Component);
+                    }
+                    if (copy.ScriptIds.Count > 0)
+                    {
+                        libManager.AddScripToLibrary(copy.ScriptIds, copy.Component);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+                return false;
             }
         }
 
@@ -792,6 +814,21 @@
         }
 
         /// <summary>
+        /// Returns the offset that moves a dragged block from dragStart to dropPoint, limited so
+        /// that the block stays inside the library area. Example: a block at X 100 with width 200
+        /// and a drag start at X 150. A drop at X 1950 would end at 2100, so the offset is cut from
+        /// 1800 to 1748; a drop at X 30 would start at -20, so the offset is raised from -120 to
+        /// -100.
+        /// </summary>
+        private System.Drawing.Point GetPartLibBlockOffset(System.Drawing.Rectangle blockRect, System.Drawing.Point dropPoint, System.Drawing.Point dragStart)
+        {
+            int offsetX = Math.Min(dropPoint.X - dragStart.X, PartLibCopyAreaWidth - blockRect.Right);
+            int offsetY = Math.Min(dropPoint.Y - dragStart.Y, PartLibCopyAreaHeight - blockRect.Bottom);
+            // The left and top limits come last, so a block larger than the area starts at 0.
+            return new System.Drawing.Point(Math.Max(offsetX, -blockRect.X), Math.Max(offsetY, -blockRect.Y));
+        }
+
+        /// <summary>
         /// In Edit or Download state, re-applies text from text IDs to each top-level component of
         /// the library screen. If anything changed, it raises OnTextManagerTextChanged with the
         /// library's screen component. It then redraws the library screen whether or not anything
